Every time the battle scene loads, the thunder's bolt prefab is given another middle point, even when it still has the one from an earlier battle. Over a session the leftover children pile up on the prefab, and every bolt copied from it carries them all. The bolt should have exactly one middle point, at its origin, however many battles are played.

When the battle scene loads, the present code takes `lightningBoltPrefab` from the game system, makes a new GameObject called "MiddlePoint", parents it under the bolt and points `MiddlePointTransform` at it. Nothing asks whether the bolt already has such a child. The comment calls the bolt a prefab, and a prefab is not torn down with the scene that refers to it, so the child made for one battle is probably still there at the next. The count-down effect just above is handled with that in mind: it reads the `SkeletonAnimation` first, then adds or removes it only when the state is wrong. The bolt step has no such check.

With a prefab that starts with no such child, the first load leaves one "MiddlePoint" under it, the second leaves two and the third three, with `MiddlePointTransform` on the newest. The battle still draws, since the reference is always good, which is why this is easy to miss. But copying a prefab copies its children, so a bolt made in the third battle brings two dead transforms along, and the number only grows. With the new lines all three loads end with one child, and `MiddlePointTransform` points at it each time.

The obvious short fix is to skip the step when `bolt.MiddlePointTransform` is already set. I don't trust that: a reference that is set says nothing about where its object sits, and the point has to be a child of the bolt for a copy to get its own. Looking for the child by name under the bolt tests the thing that matters. I also keep assigning the field on every load, so whatever it held before, it ends on the bolt's own child, as it does today. Destroying the old child and making a new one would also keep the count at one, but it is needless churn on a shared prefab.

Reuse brings one difference to deal with. A fresh object parented with `false` sits at the bolt's origin with no rotation and unit scale, whereas a kept one could have been moved during a battle if something works on the prefab itself. I therefore put the local position, rotation and scale back on every load, so each battle begins with the same point it gets now. If the prefab came with its own "MiddlePoint", that one would be taken and placed at the origin instead of gaining a twin. The lookup and the reset go into a small helper, `BoltMiddlePoint`, beside the scene-load handler, which keeps the handler to a single assignment.

A test should load the battle scene twice in one run and check that the bolt has exactly one child named "MiddlePoint", that `MiddlePointTransform` is that child, and that its local position is zero even after being shifted between the loads. It should also check the first load alone, where the child has to be made. Whether the bolt really is the same object across loads still has to be checked there; if it is not, the new lines simply make the point each time, as now.

@@ -56,9 +56,7 @@
 		if (!guideBattle && countDown != null) Object.DestroyImmediate(countDown);
 		// The thunder's bolt prefab draws through its middle point, a child of the bolt.
 		var bolt = ((GameSystem_LinkMatch)core).lightningBoltPrefab;
-		var middle = new GameObject("MiddlePoint");
-		middle.transform.SetParent(bolt.transform, false);
-		bolt.MiddlePointTransform = middle.transform;
+		bolt.MiddlePointTransform = BoltMiddlePoint(bolt.transform);
 		var modes = new GameObject("Mode");
 		modes.transform.SetParent(core.transform, false);
 		var tutorial = new GameObject("Mode - Tutorial");
@@ -72,6 +70,23 @@
 			BattleLoaded<Animator>(prefabs.guideFinger);  // the finger plays its step's animation
 		}
 		BattleWire(tutorial, core, core.blocks, core.ui);
+	}
+
+	// The bolt's one middle point, at the bolt's origin. The bolt is a prefab, which can stay loaded
+	// from an earlier battle with the point it got then, and its copies take all its children along:
+	// the point is made only when the bolt has none, and put back in its place for each battle.
+	static Transform BoltMiddlePoint(Transform bolt)
+	{
+		Transform middle = bolt.Find("MiddlePoint");
+		if (middle == null)
+		{
+			middle = new GameObject("MiddlePoint").transform;
+			middle.SetParent(bolt, false);
+		}
+		middle.localPosition = Vector3.zero;
+		middle.localRotation = Quaternion.identity;
+		middle.localScale = Vector3.one;
+		return middle;
 	}
 
 	static partial void TutorialPages(MainSceneController main)
